The resolution list leaves out the current size when the display does not report it as a mode, or when it is below the list's minimum. Nothing is then marked as current, and players cannot keep their size while changing fullscreen mode. The current size should always be offered.

RefresResolutionList builds its entries only from a clone of Screen.resolutions, and it drops any mode narrower than 960 or shorter than 600. The entry equal to _originalResolution starts switched on, but nothing guarantees that such an entry exists. A resizable window can have a size that no display mode has, and a small window can match a mode that the minimum check throws away. In both cases the list opens with no entry on. Once the player picks another size there is no way back to the one in use, and the select button probably stays disabled until some entry is on, so switching only between fullscreen and windowed is out of reach.

I want to put the current size into the array before it is sorted, and only when no reported mode has that width and height. The alternative is to create one extra element after the loop, but that repeats the creation code and needs its own handling to land in the right position. Going through the sort places the entry among its neighbours, and the existing loop does the rest. Checking with ResEqual first matters because the loop keeps the first entry of each size: if I always appended the current size, its refresh rate could displace the one the list carries today.

The minimum check also has to make an exception for the current size, so isOriginal must be worked out before it. Other small modes are still left out. With a 1300x740 window on a display that reports 1280x720 and 1366x768, the present lines give those two entries, both off; the new lines give 1300x740 between them, switched on. With an 800x600 window on a display that reports 800x600, the present lines skip that mode, while the new ones keep it and switch it on. At 1920x1080 with that mode reported, nothing is appended and the list is as before.

One consequence is that a player can now ask for fullscreen at a size the display does not support. Unity probably falls back to a nearby mode there, and ScreenPreferencesRevertContext confirms the change, so I accept that. A test should pin down that exactly one entry starts on for a reported size, an unreported size and a size under the minimum, and that a small mode other than the current one stays out. The header comment speaks of toggles per distinct size of the reported modes, so it needs to mention the added one.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a screen resolution and fullscreen or windowed mode from the modes the
  * display reports. Create captures the current screen as the original, then builds one toggle per
- * distinct width and height. Toggle callbacks update the selection, and CycleUi enables the select
+ * distinct width and height, adding the current size when no mode has it. Toggle callbacks
+ * update the selection, and CycleUi enables the select
  * button only for a real change. ScreenPreferencesRevertContext applies and confirms the change,
  * and CheckResolutionDisaster recovers from a change left unconfirmed.
  */
@@ -129,6 +130,14 @@
 			// size sit together with the lowest refresh rate first.
 			var resolutions = (Resolution[])Screen.resolutions.Clone();
 
+			// A resized window can have a size that no display mode has. It is added here so that
+			// the player can keep it and change only the fullscreen mode.
+			if (!Array.Exists(resolutions, r => ResEqual(r, _originalResolution)))
+			{
+				Array.Resize(ref resolutions, resolutions.Length + 1);
+				resolutions[resolutions.Length - 1] = _originalResolution;
+			}
+
 			Array.Sort(resolutions, (Resolution a, Resolution b) =>
 			{
 				if (a.width != b.width)
@@ -146,13 +155,14 @@
 				if (prevInd >= 0 && ResEqual(resolutions[prevInd], resolutions[i]))
 					continue;
 
+				// The entry matching the original size starts switched on.
+				bool isOriginal = ResEqual(resolutions[i], _originalResolution);
+
 				// Modes narrower than 960 or shorter than 600 are left out, e.g. 800x600 and
-				// 1024x576.
-				if (resolutions[i].width < 960 || resolutions[i].height < 600)
+				// 1024x576, unless that is the original size.
+				if (!isOriginal && (resolutions[i].width < 960 || resolutions[i].height < 600))
 					continue;
 
-				// The entry matching the original size starts switched on.
-				bool isOriginal = ResEqual(resolutions[i], _originalResolution);
 				var el = ResolutionListElement.Create(resolutions[i], _togglesResolution, isOriginal, OnResolutionToggleValueChanged);
 				el.GetComponent<RectTransform>().SetParent(_contentResolution, false);
 
